Every scene opens in Novel mode, so one that should begin on a menu or a choice first announces Novel and has to be switched afterwards. Let each scene pick its opening mode in the inspector, with going back leading into Novel. Existing scenes must start as they do now.

Start calls ModeStore.ResetToNovel() and then broadcasts and logs CurrentStateMode, so the first mode any listener hears about is always Novel. The component's serialized fields are only object references; none of them says how a scene should open. A scene meant to begin on a menu has to call something like TurnOnMenuMode from another script, and listeners then get Novel first and Menu second, at a moment that depends on script order.

I want a serialized StateMode on this component, defaulting to Novel, applied inside Start before the broadcast. Calling ChangeStateMode from Start after the existing lines would be shorter, but it would still announce Novel first. Going to the store directly keeps it to one StateModeChanged and one "Start" log entry, and both read CurrentStateMode, so they pick up the chosen mode without being touched. I keep ResetToNovel as the first step, because it is the existing way to bring the shared store to a known state.

The history needs a decision. DisplayMenu and TextDisplayManager both call RestorePreviousMode, so an opening Menu or Wait needs somewhere to return to. Passing true for the history argument records Novel as the outgoing mode, and leaving the opening mode then leads into the story. What the store does with an empty history I would have to check, and I prefer not to depend on it. When the field is Novel the extra step is skipped, so nothing is recorded. The summary on Start says Novel is forced without history, which has to be reworded.

With the field at Novel, Start broadcasts Novel once, as at present. With Menu, the present lines can only broadcast Novel; the new ones broadcast Menu once, and a following RestorePreviousMode should give Novel. A test should pin down both cases, including the single broadcast. UserScriptManager also calls TurnOnNovelMode; if that happens during scene start it would probably override the chosen mode, so it is worth checking in any scene that uses the option.

@@ -19,6 +19,11 @@
         [SerializeField] private GameObject _novelButton;
         [SerializeField] private MainTextController _mainTextController;
         [SerializeField] private GameManager _gameManager;
+        /// <summary>
+        /// Mode the scene opens in. Novel starts the story at once; any other mode holds until it
+        /// is changed or RestorePreviousMode returns to Novel.
+        /// </summary>
+        [SerializeField] private StateMode _initialMode = StateMode.Novel;
         /// <summary>
         /// Mode state is not kept on this component: every query and change goes through the store
         /// singleton, so any other code using the store sees the same mode.
@@ -74,12 +79,19 @@
             Log
         }
         /// <summary>
-        /// Forces Novel mode at scene start without recording history, and broadcasts it so
+        /// Resets the store to Novel at scene start, then moves on to the mode chosen in the
+        /// inspector when that is a different one. Only the resulting mode is broadcast, so
         /// listeners start in step with the store.
         /// </summary>
         void Start()
         {
             ModeStore.ResetToNovel();
+            if (_initialMode != StateMode.Novel)
+            {
+                // Novel is recorded as the outgoing mode, so RestorePreviousMode leads from the
+                // opening mode into the story.
+                ModeStore.SetState(ToStoreMode(_initialMode), true);
+            }
             GameEvents.Trigger.StateModeChanged(CurrentStateMode);
             NovelDebugStateLogger.LogMode(CurrentStateMode.ToString(), "Start");
         }
